Every click on Retry on the connection-failed page raises RetryConnect straight away, so an impatient user can set off several reconnect attempts on top of each other, and nothing on the page shows that a click was taken. After a click that a handler receives, Retry should be unavailable for five seconds and show the remaining seconds in its caption, then return to its usual caption and work again. If the page is hidden in the meantime, Retry should be ready at once when the page comes back. The first click must still reach subscribers immediately, and with no subscriber Retry should keep doing nothing.

The click handler for the Retry button is a single call: it passes EventArgs.Empty to OnRetryConnect, which invokes the retryConnect delegate. Nothing remembers that a retry has just been asked for. Each click is therefore a full request to whoever subscribes, however close together the clicks come, and the handler itself gives the user no sign that anything has happened.

That matters on this page in particular. Somebody who sees a failed connection tends to press Retry again when nothing moves. ConnectPage creates the page with its device and subscribes a handler to RetryConnect, so each press reaches that handler. Whether it copes with a second request while the first is under way is something I would still have to check, but the page should not invite the situation.

Take three clicks at 0, 0.4 and 1 second, with a handler that returns quickly. Under the present lines RetryConnect is raised three times. With the new lines the first click raises it once, the button is disabled and the caption, if it was "Retry", becomes "Retry (5)". The clicks at 0.4 and 1 second raise nothing. The caption then counts down through 4, 3, 2 and 1, and the fifth tick restores "Retry" and enables the button.

The most precise design would hold the button until the reconnect attempt has really finished. The page cannot know that moment: the header comment says it does no reconnecting itself, and RetryConnect carries only empty event arguments with no way to report back. A completion call would have to be made by the subscriber, and a subscriber that forgot it would leave the button dead. A fixed pause needs nothing from anybody and always ends.

The price is that an attempt lasting longer than five seconds can still be joined by a second one. I accept that, because the user must be able to try again if an attempt hangs. Five seconds is a judgement: long enough to absorb impatient clicking, short enough not to annoy after a quick failure. It sits in one constant, RetryPauseSeconds, so changing it later is easy.

For the clock I use the Windows Forms timer. Its Tick arrives on the UI thread, so the handler can touch the button directly without marshalling. I write the type out in full as System.Windows.Forms.Timer, because System.Threading has a Timer as well and the file probably imports that namespace for the delegate field it updates without locks. A bare name would then be ambiguous.

I count ticks instead of comparing clock times. If the subscriber works synchronously and blocks the UI thread for a while, no tick is handled during that time, so the pause does not silently run out behind a frozen window. Clicks made during the freeze are normally handled before the low-priority timer message, so they meet a pause that is still running and are dropped.

The order inside the click handler is important. The pause begins before the event is raised, since a subscriber may well swap this page for another one during the call. If the pause began afterwards, the page would already be hidden, the hiding would have had nothing to end, and the countdown would run on out of sight. Starting first also means that a subscriber that throws does not leave the button stuck, as the timer is already running.

Hiding the page is a good sign that this failure screen is finished with. When it is shown again, it probably describes a new failure, and the user should be able to retry immediately. So the constructor subscribes to VisibleChanged next to SizeChanged, and the handler ends the pause whenever Visible is false. Hiding the whole window does not trigger this, which I consider harmless. Becoming visible needs no action.

The case without a subscriber deserves care. The comment in OnRetryConnect says that Retry does nothing when nobody has subscribed, and I want that to remain true. The handler therefore begins the pause only if retryConnect is not null; otherwise the button keeps its caption and stays enabled. A handler removed between that check and the call would merely cost one needless countdown.

The caption is read from the button when the pause begins, rather than written as a literal, because the text may have been translated by then. Ending the pause puts back exactly what was read. This makes a second start during a pause dangerous: it would save "Retry (5)" as the normal caption. The check on retryTimer.Enabled at the top of the click handler prevents that, even if the custom GButton lets a click through while disabled. A caption changed from elsewhere during those five seconds would be overwritten, which I can live with.

Disabling the button has one side effect: if it had the keyboard focus, the focus probably moves on, and it does not come back by itself when the button is enabled. Leaving the button enabled and ignoring clicks would avoid this, but a button that looks live and does not respond is the very confusion I want to remove. A disabled button with a countdown explains itself.

The timer must not outlive the page. I create it with the components container, which InitializeComponent now sets up first, so disposing that container also disposes the timer. The page's Dispose method probably does that already when the container exists, and I would confirm it. EndRetryPause returns at once when the timer is not running, so a visibility change that arrives during teardown does not touch the button.

A test should subscribe a counter, click twice in quick succession and expect one raise, a disabled button and a caption ending in "(5)". After the pause it should find the former caption, an enabled button and a further click counted. Two more cases are worth fixing: hiding the page in mid-countdown restores the button at once, and a click without subscribers leaves caption and state alone. GarbeMex.Tests waits for this page to appear, and a first click there still raises the event immediately.

@@ -3,9 +3,10 @@
  * troubleshooting hints, FAQ and support links, and a Retry button. The constructor builds the
  * controls, stores the device and centres the wizard horizontally, and it centres it again on
  * every later size change. Clicking Retry raises RetryConnect through a delegate field that is
- * updated without locks. The page does no reconnecting itself; that is left to whatever handler
- * subscribes. Each link opens a stored address or, when none is stored, one built from the company
- * name and the product id.
+ * updated without locks. Further clicks are held off for a short pause that counts down on the
+ * button, and hiding the page ends that pause early. The page does no reconnecting itself; that is
+ * left to whatever handler subscribes. Each link opens a stored address or, when none is stored,
+ * one built from the company name and the product id.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
         private GImage imgHline;
         private DeviceConnection device;
 
+        // Length of the pause after a retry, in ticks of retryTimer, which fires once a second.
+        private const int RetryPauseSeconds = 5;
+
+        private System.Windows.Forms.Timer retryTimer;
+        private int retrySecondsLeft;
+
+        // Caption of the Retry button before the countdown replaced it.
+        private string retryCaption;
+
         #endregion
 
         #region event
@@ -103,6 +113,7 @@
             // Centre once right away, because SizeChanged only fires on later resizes.
             this.AdjustLocation();
             this.SizeChanged += this.ConnectErrorPage_SizeChanged;
+            this.VisibleChanged += this.ConnectErrorPage_VisibleChanged;
         }
 
         /// <summary>
@@ -147,6 +158,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.retryTimer = new System.Windows.Forms.Timer(this.components);
             this.guidePages = new GWizardControl();
             this.failedPage = new GWizardPage();
             this.imgConnectFailed = new GImage();
@@ -278,6 +291,11 @@
             this.imgHline.SkinName = "imgLine";
             this.imgHline.TabIndex = 8;
             // 
+            // retryTimer
+            // 
+            this.retryTimer.Interval = 1000;
+            this.retryTimer.Tick += new System.EventHandler(this.retryTimer_Tick);
+            // 
             // ConnectErrorPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -304,7 +322,53 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnUSBTry_Click(object sender, EventArgs e)
         {
+            // A click during the pause is dropped even if the button lets it through. Starting the
+            // pause again would also save the countdown text as the normal caption.
+            if (this.retryTimer.Enabled)
+            {
+                return;
+            }
+
+            // The pause starts before the event is raised, because the handler may hide this page
+            // at once and hiding has to find a running pause to end. Without a handler there is no
+            // attempt to wait for.
+            if (this.retryConnect != null)
+            {
+                this.BeginRetryPause();
+            }
+
             this.OnRetryConnect(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the retryTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            this.retrySecondsLeft--;
+            if (this.retrySecondsLeft <= 0)
+            {
+                this.EndRetryPause();
+                return;
+            }
+
+            this.ShowRetrySecondsLeft();
+        }
+
+        /// <summary>
+        /// Handles the VisibleChanged event of the ConnectErrorPage control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void ConnectErrorPage_VisibleChanged(object sender, EventArgs e)
+        {
+            // A hidden page is done with this failure, so Retry is ready when it is shown again.
+            if (!this.Visible)
+            {
+                this.EndRetryPause();
+            }
         }
 
         /// <summary>
@@ -358,6 +422,42 @@
         }
 
         /// <summary>
+        /// Disables the Retry button and starts the countdown in its caption.
+        /// </summary>
+        private void BeginRetryPause()
+        {
+            // Read from the button, since the caption may have been translated.
+            this.retryCaption = this.btnUSBTry.Text;
+            this.retrySecondsLeft = RetryPauseSeconds;
+            this.btnUSBTry.Enabled = false;
+            this.ShowRetrySecondsLeft();
+            this.retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds behind the normal caption, for example "Retry (5)".
+        /// </summary>
+        private void ShowRetrySecondsLeft()
+        {
+            this.btnUSBTry.Text = $"{this.retryCaption} ({this.retrySecondsLeft})";
+        }
+
+        /// <summary>
+        /// Restores the Retry button. Does nothing when no pause is running.
+        /// </summary>
+        private void EndRetryPause()
+        {
+            if (!this.retryTimer.Enabled)
+            {
+                return;
+            }
+
+            this.retryTimer.Stop();
+            this.btnUSBTry.Text = this.retryCaption;
+            this.btnUSBTry.Enabled = true;
+        }
+
+        /// <summary>
         /// Initializes this instance.
         /// </summary>
         private void AdjustLocation()
